When a rule prints a document, the print can be saved successfully and the action can still end in an exception, because notifying the user about it comes afterwards and shares the same fate. A notification fault, or a cancellation arriving at that moment, hides the real outcome, and anyone who tries again gets a second copy on paper. Once a print has an outcome, the rule action should report that outcome whatever happens to the notification, whether it rings now or is written for later. A lost notification must be logged. Cancelling before the print is saved should still work as today.

The action does two things in sequence: it gets a print outcome, and then it deals with the bell that tells the user about it. For a print that runs through the executor, the order is `ExecuteAsync`, then `SaveChangesAsync`, then the bell. The save is what makes the print real, since the comment beside it says the queued command and its notification events would not be written without it. Everything after that point is about telling someone, not about printing.

The trouble is that the bell runs in the same method with nothing between it and the caller. Resolving `DeferredEvents`, writing the deferred record, resolving `IUserNotificationService` and awaiting `RingAsync` can each throw, and any of those exceptions leaves `RunAsync` in place of the outcome. The method's own documentation says it reports the outcome, and in that case it does not, even though the outcome is already known and sits in a local variable.

Cancellation is the plainest way to get there. Both bell calls receive `ct`, the same token the print used. Take a document for which `ExecuteAsync` returns an outcome with status `Ran` and one problem, and suppose the save completes and the token is cancelled just after it. With the present lines, `RingAsync` is handed a cancelled token and, if it honours it as an async call normally does, throws `OperationCanceledException`. The caller sees a cancelled action, while the print command is already saved.

With the new lines the same input goes differently. The bell gets `CancellationToken.None`, so the late cancellation does not reach it, the bell rings with its one problem, and `RunAsync` returns the `Ran` outcome. A second example is a bell that fails by itself, say with an `InvalidOperationException` from the notification service. Today that exception is the result of the action; afterwards it is logged with the ticket, the rule and the status, and the caller still receives `Ran`.

This matters because of what a wrong answer invites. Two rule action handlers await `RunAsync`, one for documents in general and one for receipts, and a failure reported to either reads as a print that did not happen. Whether the engine retries by itself still has to be checked, but a person who sees a failed print will probably ask for it again, and then there are two copies. A missing bell is the smaller loss.

I move the bell into a private method, `BellAsync`, and have `RunAsync` await it inside a `try` whose `catch` only logs. The body of the bell stays as it is, apart from the tokens and the early `return`, which no longer carries a value. One boundary around the whole step is better than a guard on each call, because service resolution is just as able to throw as the awaited work, and a later addition to the bell is covered without anyone having to remember the rule.

Resolving the bell's services before printing is tempting, since a missing registration would then surface before any paper moves. I decide against it. `IUserNotificationService` is resolved today only when the bell rings immediately, and asking for it up front would demand it from dispatches that only write the bell for later. That could break a scope that works now, so the lookups stay where they are, inside the guarded step.

The `catch` takes every exception, including `OperationCanceledException`. That would be wrong if the caller's token were still in play, because it would swallow a legitimate cancellation. Since the bell no longer receives that token, a cancellation seen there can only come from something inside the bell, such as a timeout of its own, and it is one more way for the notification to fail. `RingAsync` does take a logger and may well handle some of its own faults, but nothing at this call guarantees it, and it cannot help with a service lookup that fails before it starts.

I leave `ct` on `SaveChangesAsync` deliberately. If that save is cancelled or fails, the command is not written, there is no print to vouch for, and the exception is the honest answer. That makes the completed save the dividing line for the executor's prints, and I extend the comment there to say so, because otherwise the two different tokens in one method would look like an oversight.

The deferred path deserves a second thought, since the record is presumably written inside an operation that has not finished. One could argue that a failed write there should bring the action down. I treat it like the immediate bell, because the question put to this method is the same in both cases: what became of the print. If a database fault has spoiled the surrounding transaction, the operation's later work will most likely fail by itself, and the log entry then names the first cause. I do not try to clean up the shared context; whether a failed bell can leave pending entities in it still has to be checked in the notification code.

For the log I use `LogError` on `context.Logger`, which the method already hands to `RingAsync`. It needs the `Microsoft.Extensions.Logging` namespace for the extension method. Error is the right level: the user was supposed to hear something and will not, and this entry is the only trace of it. The message carries the status so that a reader does not mistake it for a failed print.

Tests should fix the dividing line from both sides. With a bell that throws, `RunAsync` returns the outcome and logs one error, and the same holds when the deferred write throws. With a token cancelled after the save, the outcome comes back and the bell is still attempted. With a save that throws or is cancelled, the exception still reaches the caller and no bell is attempted. A normal print with a working bell should return its outcome and log nothing from this guard.

@@ -3,6 +3,7 @@
 using Alnerio.RuleEngine.Abstractions;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Alnerio.Application.Automation.Actions;
 
@@ -17,6 +18,12 @@
     /// <para>
     /// A print the issuing seam defers is reported as <i>Ran</i>; it settles
     /// later, outside this dispatch.
+    /// </para>
+    ///
+    /// <para>
+    /// Once the print has an outcome, that outcome is what is reported. A bell
+    /// that fails afterwards is logged, and neither it nor a cancellation
+    /// arriving that late turns a finished print into a failed action.
     /// </para>
     /// </summary>
     public static async Task<PrintDocumentOutcome> RunAsync(
@@ -57,10 +64,43 @@
             outcome = await executor.ExecuteAsync(request, ct);
 
             // Without this save the queued print command and its notification events would not be
-            // written.
+            // written. The caller's token still applies here: until the save completes there is no
+            // print to report, so a cancellation or a failure is the honest answer.
             await db.SaveChangesAsync(ct);  // the command, and the notification events, ride the save
         }
 
+        // The outcome is settled from here on. An exception now would tell the caller that the
+        // print failed, and a second attempt would put a second copy on paper.
+        try
+        {
+            await BellAsync(context, request, outcome, db);
+        }
+        catch (Exception ex)
+        {
+            // Only the bell is lost. No caller's token reaches it, so a cancellation caught here
+            // is the bell's own failure too.
+            context.Logger.LogError(
+                ex,
+                "The print bell failed for ticket {TicketId} under rule {RuleId}; the print outcome {PrintStatus} stands.",
+                request.TicketId, context.RuleId, outcome.Status);
+        }
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// Rings the bell for a settled print, or writes it for later when the
+    /// dispatch must defer.
+    ///
+    /// <para>
+    /// It takes no cancellation token on purpose: the print is already done,
+    /// and its owner should hear of it even if the caller has given up.
+    /// </para>
+    /// </summary>
+    private static async Task BellAsync(
+        RuleActionContext context, PrintDocumentRequest request,
+        PrintDocumentOutcome outcome, ITenantDbContext db)
+    {
         // The owner's bell (§20): when the dispatch must defer, a ran print
         // with problems is written for later; otherwise the bell rings here.
         var deferred = context.Services.GetRequiredService<Alnerio.Application.Common.Deferred.DeferredEvents>();
@@ -78,10 +118,10 @@
                             context.Event.UserId, request.TerminalId),
                         request.TicketId,
                         outcome),
-                    ct);
+                    CancellationToken.None);
             }
             // Return without ringing. A deferred print with no problems leaves no record at all.
-            return outcome;
+            return;
         }
 
         // This is reached only when not deferring, so each outcome rings at most once on this
@@ -90,9 +130,7 @@
             outcome, context.Event.TenantId, context.Event.BranchId, request.TicketId,
             context.Event.UserId, db,
             context.Services.GetRequiredService<Alnerio.Application.Notifications.IUserNotificationService>(),
-            context.Logger, ct);
-
-        return outcome;
+            context.Logger, CancellationToken.None);
     }
 
     /// <summary>The rule's print as an issuance, for the seam to classify.</summary>
